A damaged module catalog file in the app data folder leaves the program without a module list for good. Every later start finds the same file and fails on it again, and a successful download cannot repair it. An unusable stored catalog should be replaced by the built-in one, and when no catalog is loaded any usable download should be taken. Text without a module list counts as unusable, whether stored or downloaded, even with a later date. If the built-in catalog cannot be saved to disk, it should still serve the running session.

The static constructor of ModuleCatalogStore only asks whether the catalog file exists. If it does, the text is read and deserialised, and any exception lands in an empty catch. A file that exists but holds rubbish therefore leaves catalog null, and because the file is still there at the next start, the embedded copy is never written again. A write cut short is enough to get there, since both the seeding and the update go through File.WriteAllText straight onto the final path.

The download path ought to be the way out, but it is closed by the same null. UpdateAsync compares downloaded.Datetime with ModuleCatalogStore.catalog.Datetime, and with no catalog that comparison throws a NullReferenceException before anything is assigned or saved. The catch swallows it. The one caller I know of awaits UpdateAsync and then falls back to an empty list when AllModules is null, so the user sees no modules and no reason why, on every run.

Take a stored file cut off as {"Datetime":"2024-03-01T00:00:00","AllMod and a download dated 2024-05-01 with a proper module list. Today the constructor ends with catalog null, the comparison throws, the download is lost and the file stays broken. With the new lines the stored text gives no catalog, so the embedded one is loaded and written over the broken file. If the embedded one is dated 2024-01-10, the download is later, so it takes over in memory and on disk.

An empty file is the second case worth following, because it probably fails differently: Json.NET gives null for empty text instead of throwing, and I expect HelperX.DeserialiseJsonString to pass that on. Catching exceptions alone would miss it. So I want one private helper, ParseCatalog, that answers null for text that throws, for text that parses to nothing, and for an object without a module list. An empty list stays valid, since a catalog may legitimately have no entries.

The missing-list rule matters more once a null catalog accepts any download. A body of {} deserialises to an object with a default Datetime and a null AllModules; without the rule it would be accepted, saved, and be just as useless as before. It does tighten one existing case: a download with a later Datetime but no AllModules replaces the current catalog today and will be refused from now on. That is what I want, because it would otherwise overwrite a good file with one that the next start has to discard.

I considered deleting the bad file in the catch and letting the next start seed it. That costs the user a whole session, and it would also delete a sound file that merely could not be read at that moment, for example because another process holds it. In my version a failing File.ReadAllText still goes to the outer catch with the file untouched, so a newer saved catalog is not overwritten by the older embedded one. That session starts with catalog null as now, but UpdateAsync can fill it. Writing through a temporary file would make truncation rarer, but it would not help files already damaged, so recovery is the part that has to exist.

In the constructor I parse the embedded text and assign catalog before writing the file. Today the write comes first, so an unwritable folder on first run leaves no catalog even though the resource is fine; afterwards the list is available in memory and only the saving fails. This parses the resource text directly instead of reading it back from disk, which should be equivalent as long as ReadTextFromResource returns plain text without a leading byte order mark; that still has to be checked.

Tests should pin down a truncated file, an empty file and a file without AllModules, each ending with the embedded catalog in memory and on disk. A valid stored file must be kept as it is. For updates, a null catalog takes a usable download of any date, a loaded one still refuses an equal timestamp, and a later download without a module list changes neither memory nor file. The summaries on both members need rewording, since they describe the old null outcome and an unconditional date comparison.

@@ -267,9 +267,10 @@
 			}
 		}
 		/// <summary>
-		/// Keeps the download only if its Datetime is strictly later: an equal timestamp keeps the
-		/// current catalog. On success, the object in memory and the file are both replaced, the
-		/// file with the downloaded text as it came.
+		/// Keeps a usable download only if its Datetime is strictly later: an equal timestamp keeps
+		/// the current catalog. When no catalog is loaded, a usable download of any date is kept. On
+		/// success, the object in memory and the file are both replaced, the file with the
+		/// downloaded text as it came.
 		/// </summary>
 		public static async Task UpdateAsync()
 		{
@@ -278,8 +279,9 @@
 				HelperWeb.DownloadResult result = await HelperWeb.DownloadAsyncResult(lyn.QeBC(178532), HelperWeb.eWhat.json);
 				if (result.IsOk)
 				{
-					ModuleCatalog downloaded = HelperX.DeserialiseJsonString<ModuleCatalog>(result.ResultAsString, false);
-					if (downloaded.Datetime > ModuleCatalogStore.catalog.Datetime)
+					ModuleCatalog downloaded = ModuleCatalogStore.ParseCatalog(result.ResultAsString);
+					if (downloaded != null
+						&& (ModuleCatalogStore.catalog == null || downloaded.Datetime > ModuleCatalogStore.catalog.Datetime))
 					{
 						ModuleCatalogStore.catalog = downloaded;
 						File.WriteAllText(ModuleCatalogStore.filePath, result.ResultAsString);
@@ -291,9 +293,26 @@
 			}
 		}
 		/// <summary>
+		/// Yields null for text that holds no usable catalog: it does not parse, parses to nothing
+		/// or has no module list. An empty module list still makes a usable catalog.
+		/// </summary>
+		private static ModuleCatalog ParseCatalog(string text)
+		{
+			try
+			{
+				ModuleCatalog parsed = HelperX.DeserialiseJsonString<ModuleCatalog>(text, false);
+				return parsed?.AllModules != null ? parsed : null;
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+		/// <summary>
 		/// On first run, the embedded resource is copied into the app data folder, and later runs
-		/// read that file, so a catalog saved by UpdateAsync survives restarts. If anything fails,
-		/// catalog stays null and AllModules returns null.
+		/// read that file, so a catalog saved by UpdateAsync survives restarts. A file without a
+		/// usable catalog is replaced by the embedded one. If the file cannot be read at all, it is
+		/// left alone, and catalog stays null until UpdateAsync brings a usable download.
 		/// </summary>
 		static ModuleCatalogStore()
 		{
@@ -301,12 +320,18 @@
 			try
 			{
 				ModuleCatalogStore.filePath = Path.Combine(PlatformDependant.AppDataRootFolder, ModuleCatalogStore.fileName);
-				if (!File.Exists(ModuleCatalogStore.filePath))
-				{
+				if (File.Exists(ModuleCatalogStore.filePath))
+				{
+					ModuleCatalogStore.catalog = ModuleCatalogStore.ParseCatalog(File.ReadAllText(ModuleCatalogStore.filePath));
+				}
+				if (ModuleCatalogStore.catalog == null)
+				{
+					// The catalog is set before the file is written, so a failing write still
+					// leaves the embedded modules available for this run.
 					string content = HelperX.ReadTextFromResource(lyn.QeBC(136488) + ModuleCatalogStore.fileName, null);
+					ModuleCatalogStore.catalog = ModuleCatalogStore.ParseCatalog(content);
 					File.WriteAllText(ModuleCatalogStore.filePath, content);
 				}
-				ModuleCatalogStore.catalog = HelperX.DeserialiseJsonString<ModuleCatalog>(File.ReadAllText(ModuleCatalogStore.filePath), false);
 			}
 			catch (Exception)
 			{
